Seeds the player already has can be locked again. Each spotlight or sub seed entry decides the lock by itself, so when a finished spotlight is scheduled for a rerun, the future entry locks the seed again. A future sub seed entry can even lock the seed of the running spotlight, and sub seed dates replaced by a configuration update still count. A seed should be locked only while everything the current schedule says about it is still ahead. Once any entry has started or finished, later ones must not take the seed away. Seeds with a single entry should behave as today.

The lock handling makes two passes. HandleVIPSeedLockStatus walks the spotlights and HandleSubSeedLockStatus walks the sub seeds, and each calls UnlockSeed or LockSeed as soon as it looks at an entry. Nothing remembers what an earlier entry said about the same plant type. The final state is therefore whatever the last matching entry chose, and since both lists are sorted by date, that last word tends to belong to the entry furthest in the future.

That is the wrong winner. An entry in the future is the weakest evidence about a seed when another entry has already released it. The comment above the VIP loop admits part of this: it says the active event may be locked by the next event, and the code answers by skipping the active spotlight's plant type. That exemption helps only while the spotlight runs. Once it is over, its seed is exposed to the rerun entry again.

Take today as 10 June 2024 and a plant type with two spotlights, one from 1 to 14 May 2024 and one from 1 to 14 May 2025, with none active. Under the present lines the first entry has an EndDate before today's midnight, so the seed is unlocked. The second has a StartDate after midnight, so the same seed is locked a moment later, and it ends up locked. Under the new lines the two entries give Released and Upcoming, Released wins, and UnlockSeed is the only call made.

The sub seed pass has a related hole. Its own comment says that no active entry is skipped there. If the running spotlight's plant type also has a sub seed entry with a later ReleaseDate, Refresh leaves the seed unlocked and HandleSubSeedLockStatus, which RefreshData calls afterwards, locks it. The player would see a spotlight for a seed that is locked. The exemption has to cover both kinds of entry, which is easiest when there is only one place that decides.

The third cause is in ParseSpotlightEvents. Its comment states that only the VIP list is cleared and that sub seeds are appended, so every configuration update leaves the previous sub seed entries in place. Suppose a sub seed is first dated 1 July and an update on 10 June moves it to 1 June. The list then holds both dates, the 1 June entry unlocks the seed, and the stale 1 July entry locks it. With the list emptied first, only 1 June remains and the seed is unlocked.

That clearing is also a condition for the new rule to be safe. If any released entry wins, a stale past date would keep a seed unlocked after an update postpones it. Today the postponed date happens to win because it sorts later. Letting released entries win without emptying the sub seed list would trade one wrong answer for another, so the two belong together.

My approach is to collect first and act second. Every entry is turned into a stage: Upcoming, Started or Released. For each seed I keep the furthest stage that any entry has reached, and only then touch the lock. Released unlocks, Upcoming locks, and Started leaves the seed as it is. Declaring the enum in that order lets a plain greater-than comparison pick the winner, and the order of the entries stops mattering.

I need the middle stage, and a simple released flag would not do. Think of a spotlight that ends today at 06:00, checked at noon, with a rerun next year. Its EndDate is not before today's midnight, so it unlocks nothing, and it is no longer running, so it is not exempt either. With two states the rerun would lock the seed for the rest of the day and the next day's check would unlock it. Counting the first entry as Started beats Upcoming, and the seed keeps its state across that gap.

A smaller fix would be to walk the lists backwards, or to skip a lock when an earlier entry of the same list has unlocked the seed. Neither handles a seed named by both lists, because the two passes would still overrule each other. Extending the active exemption to the sub seed loop would cure only the running case. One shared decision covers all of these with less branching.

The date comparisons stay exactly as they are: an end before today's midnight releases, a start after midnight is ahead, and the end is tested first. A sub seed has one ReleaseDate, so I pass it as both start and end. A date before midnight gives Released, a later one gives Upcoming, and one exactly at midnight gives Started, which changes nothing. These are the outcomes the present sub seed branches have, so a seed with a single entry gets the same result as before, apart from the running spotlight's protection.

The active spotlight still needs its own check. It can be active while its dates look upcoming, for instance when it starts today at 10:00 and it is now noon, because the comparison uses midnight. So an Upcoming seed is locked only if it is not the active one. I compare against m_ActiveSeedData, guarded by m_ActiveSeedSpotlight being set. RefreshData must keep calling Refresh first, and I adjust its comment to say why.

I key the stages by the seed data object that GetSeedTypeToSeedData returns, not by the plant type string. An entry whose plant type has no seed data is dropped at that point, as the present null checks do, and a missing plant type name never becomes a dictionary key. The early return when SeedDataAccesser has no seed data stays. The dictionary lives only for one pass, so no state can go stale between updates.

Some behaviour I leave alone on purpose. When an update arrives without data, the sub seed list is still kept, as its comment will say, because emptying it could probably let locked sub seeds into the gift pools that the daily gift helper draws from. A sub seed withdrawn by an update simply stops being judged and keeps the lock state it has, which is already what happens to a withdrawn spotlight. Whether LockSeed and UnlockSeed persist their result still has to be checked, but each seed now gets at most one such call per pass.

Tests should fix the clock and pin down the cases above: a finished spotlight with a rerun ends unlocked, one that ended this morning keeps its state, and a running spotlight survives a future sub seed entry. A finished spotlight combined with a future sub seed entry should also end unlocked, since either kind may release the seed. Two updates in a row should show that the second set of sub seed dates alone counts, both for bringing a date forward and for postponing it. Finally, single past and single future entries should unlock and lock as they do now.

@@ -1,6 +1,7 @@
 /*
  * Picks the currently running seed spotlight from a dynamic configuration and locks or unlocks
- * seeds according to their spotlight and release dates. It also builds weighted basic and VIP seed
+ * seeds according to their spotlight and release dates. A seed named by several entries is locked
+ * only while all of them are still ahead. It also builds weighted basic and VIP seed
  * pools for gifts and gates a seed popup to at most once per day. Init calls Load, which loads the
  * configuration and calls ParseSpotlightEvents. That method rebuilds the date-sorted spotlight and
  * sub seed lists, and then RefreshData recomputes the active spotlight, lock states and pools. A
@@ -34,6 +35,17 @@
     private const int MAX_FESTIVAL_LENGTH = 14;
     private const double DAY_IN_HOURS = 24;
 
+    /// <summary>
+    /// How far a schedule entry has come. The order matters: when several entries name the same
+    /// seed, the largest value wins.
+    /// </summary>
+    private enum eReleaseStage
+    {
+        Upcoming,
+        Started,
+        Released
+    }
+
     [SerializeField]
     private SeedData m_SeedData;
 
@@ -239,13 +251,12 @@
     }
 
     /// <summary>
-    /// Refresh runs first because the VIP lock pass skips the active spotlight's plant type.
+    /// Refresh runs first because the lock pass never locks the active spotlight's seed.
     /// </summary>
     private void RefreshData()
     {
         Refresh();
-        HandleVIPSeedLockStatus();
-        HandleSubSeedLockStatus();
+        HandleSeedLockStatus();
         FeedBasicAndVIPLists();
     }
 
@@ -279,8 +290,9 @@
     }
 
     /// <summary>
-    /// Reads m_Configuration rather than the passed config. Only the VIP list is cleared before
-    /// rebuilding; sub seeds are appended.
+    /// Reads m_Configuration rather than the passed config. Both lists are rebuilt from scratch, so
+    /// entries that an update withdraws or re-dates stop counting. Without configuration data only
+    /// the VIP list is cleared.
     /// </summary>
     private void ParseSpotlightEvents(DynamicConfiguration config)
     {
@@ -300,6 +312,7 @@
             }
         }
 
+        m_SubSeeds.Clear();
         if (m_Configuration.Data.SubSeeds != null)
         {
             for (int i = 0; i < m_Configuration.Data.SubSeeds.Count; i++)
@@ -538,66 +551,75 @@
     }
 
     /// <summary>
-    /// Dates are compared with today's midnight. A spotlight that ended before today unlocks its
-    /// seed, one starting after midnight locks it, and any other seed keeps its current state.
-    /// </summary>
-    private void HandleVIPSeedLockStatus()
+    /// Judges each seed once, by the furthest stage that any spotlight or sub seed entry naming it
+    /// has reached. A released seed is unlocked, a seed whose entries are all ahead is locked, and
+    /// any other seed keeps its current state.
+    /// </summary>
+    private void HandleSeedLockStatus()
     {
         SeedData seedData = SeedDataAccesser.GetSeedData();
-        if (seedData == null || m_VIPSeedSpotlights == null || m_VIPSeedSpotlights.Count < 1)
+        if (seedData == null)
         {
             return;
         }
 
-        //having event-based seeds which first come and last ends up breaking the locking system, since the active event may be lock by the next event
+        Dictionary<SeedData.SeedTypeToSeedData, eReleaseStage> stages = new Dictionary<SeedData.SeedTypeToSeedData, eReleaseStage>();
+
         for (int i = 0; i < m_VIPSeedSpotlights.Count; i++)
         {
-            if (m_ActiveSeedSpotlight == null || m_VIPSeedSpotlights[i].Data.PlantType != m_ActiveSeedSpotlight.Data.PlantType)
-            {
-                SeedData.SeedTypeToSeedData spotlightData = GetSeedTypeToSeedData(m_VIPSeedSpotlights[i].Data.PlantType);
-                if (spotlightData != null)
-                {
-                    // For example, a spotlight ending yesterday at 23:00 is before today's
-                    // midnight, so its seed is unlocked.
-                    if (m_VIPSeedSpotlights[i].Data.EndDate < ValidatedTimeHelper.CurrentTime.Date)
-                    {
-                        spotlightData.UnlockSeed();
-                    }
-                    else if (m_VIPSeedSpotlights[i].Data.StartDate > ValidatedTimeHelper.CurrentTime.Date)
-                    {
-                        spotlightData.LockSeed();
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sub seeds have a single release date, so no active entry is skipped here.
-    /// </summary>
-    private void HandleSubSeedLockStatus()
-    {
-        SeedData seedData = SeedDataAccesser.GetSeedData();
-        if (seedData == null || m_SubSeeds == null || m_SubSeeds.Count < 1)
-        {
-            return;
+            eReleaseStage stage = GetReleaseStage(m_VIPSeedSpotlights[i].Data.StartDate, m_VIPSeedSpotlights[i].Data.EndDate);
+            RecordReleaseStage(stages, m_VIPSeedSpotlights[i].Data.PlantType, stage);
         }
 
         for (int i = 0; i < m_SubSeeds.Count; i++)
         {
-            SeedData.SeedTypeToSeedData spotlightData = GetSeedTypeToSeedData(m_SubSeeds[i].PlantType);
-            if (spotlightData != null)
-            {
-                // A release date exactly at today's midnight matches neither branch, so that seed
-                // keeps its current lock state.
-                if (m_SubSeeds[i].ReleaseDate < ValidatedTimeHelper.CurrentTime.Date)
-                {
-                    spotlightData.UnlockSeed();
-                }
-                else if (m_SubSeeds[i].ReleaseDate > ValidatedTimeHelper.CurrentTime.Date)
-                {
-                    spotlightData.LockSeed();
-                }
+            // A sub seed has a single release date, which serves as both ends of its window.
+            eReleaseStage stage = GetReleaseStage(m_SubSeeds[i].ReleaseDate, m_SubSeeds[i].ReleaseDate);
+            RecordReleaseStage(stages, m_SubSeeds[i].PlantType, stage);
+        }
+
+        foreach (KeyValuePair<SeedData.SeedTypeToSeedData, eReleaseStage> entry in stages)
+        {
+            // The active spotlight may have started after today's midnight and still look upcoming.
+            bool isActiveSeed = m_ActiveSeedSpotlight != null && entry.Key == m_ActiveSeedData;
+            if (entry.Value == eReleaseStage.Released)
+            {
+                entry.Key.UnlockSeed();
+            }
+            else if (entry.Value == eReleaseStage.Upcoming && !isActiveSeed)
+            {
+                entry.Key.LockSeed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dates are compared with today's midnight. For example, an end yesterday at 23:00 is Released,
+    /// while an end today at 06:00 is only Started.
+    /// </summary>
+    private eReleaseStage GetReleaseStage(DateTime startDate, DateTime endDate)
+    {
+        DateTime today = ValidatedTimeHelper.CurrentTime.Date;
+        if (endDate < today)
+        {
+            return eReleaseStage.Released;
+        }
+
+        return startDate > today ? eReleaseStage.Upcoming : eReleaseStage.Started;
+    }
+
+    /// <summary>
+    /// Keeps the furthest stage per seed. Entries whose plant type has no seed data are ignored.
+    /// </summary>
+    private void RecordReleaseStage(Dictionary<SeedData.SeedTypeToSeedData, eReleaseStage> stages, string plantType, eReleaseStage stage)
+    {
+        SeedData.SeedTypeToSeedData spotlightData = GetSeedTypeToSeedData(plantType);
+        if (spotlightData != null)
+        {
+            eReleaseStage knownStage;
+            if (!stages.TryGetValue(spotlightData, out knownStage) || stage > knownStage)
+            {
+                stages[spotlightData] = stage;
             }
         }
     }
